The browser shows that a login is based on a certificate or an asymmetric key, but never which one. It also shows neither a mapped credential nor the login's SID, so matching a login to a database user or a Windows account means leaving the browser to query the server.

Show these facts read-only among the login's properties, in a group of their own. Give the SID in the hexadecimal form the server's catalog uses, and for Windows users and groups also in the usual S-1 form. Anything that does not apply or cannot be read should be blank.

A login node is where someone looks to learn what a server principal is, and at present it answers only half of that question. LoginType is documented as giving spaced display names for five SMO login types and "Unknown" for anything else. For a certificate login the user therefore reads "Certificate" and nothing more, although the next question is always which certificate. The same holds for "Asymmetric Key".

The SID is the other gap. A database user is tied to its login by SID and not by name, so a login that was dropped and recreated under the same name can look right and still not match its users. Without the SID in the browser, the only way to see that is a separate query. A mapped credential matters for a similar reason, since it decides which outside identity the login may use.

SMO already carries all of this on its Login object as Certificate, AsymmetricKey, Credential and Sid. The first three are strings and the last is a byte array. What is missing is purely on the presentation side, so I need no new query and no new dependency, apart from one namespace of the standard library for the Windows form of a SID.

The header comment sets the convention I want to follow. Properties other than the dates and State read SMO on each access, and they fall back to false, an empty string or "Unknown" when the object is missing or raises SmoException. The new values are all text, and an empty string is the honest fallback for them. "Unknown" would be wrong for a SQL login's certificate, because nothing is unknown there; there simply is none.

I considered folding the certificate or key name into the LoginType text, for instance as a suffix. That would change a string that other code or a user's filter may compare against, and it would leave no room for the credential, which is independent of the type. Separate properties leave LoginType returning exactly what it returns today, and its comment only gains a pointer to the two names that complete it.

I also considered computing the SID once in LocalRefresh, next to the cached values. That needs another instance field on a node that every refresh has to maintain, and it gains little for a value that is cheap to format. Reading it live keeps the class state as it is and matches the rule in the header. A small private helper, ReadSid, does the guarded read once, so both SID properties share one definition of unavailable.

ReadSid returns an empty array instead of null when there is no SMO object, when SMO raises SmoException, or when the property itself is null. Both callers then need only a length test. For WindowsSid the test has a second job: a non-empty array can only come from an existing SMO object, so the LoginType read that follows it cannot hit a null reference.

The hexadecimal form comes from BitConverter.ToString with the dashes taken out and "0x" put in front. Take the sa login, whose SID is the single byte 01. Today the node has no property that reports it; afterwards Sid gives "0x01", which can be pasted straight into a query against the catalog views. WindowsSid stays empty for sa, because it is not a Windows login.

The built-in Administrators group is the more telling example. LoginType gives "Windows Group" for it both now and later. Its SID bytes are 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, so Sid gives "0x01020000000000052000000020020000" and WindowsSid gives "S-1-5-32-544". The second is the form Windows tools print, and nobody should have to convert between the two by hand.

I restrict the S-1 form to WindowsUser and WindowsGroup on purpose. A SQL login's SID is an arbitrary run of bytes, often sixteen of them, and most such values are not valid Windows SIDs. Even where one happened to parse, the result would suggest a Windows account that does not exist. SecurityIdentifier throws an ArgumentException, or a type derived from it, for malformed bytes, so I catch that as well and return an empty string; the hexadecimal value still shows what the server holds.

For the three names I return an empty string if SMO hands back null, so a login without a mapping reads as blank whichever way SMO represents it. Servers too old to know about certificates or credentials probably make SMO raise one of its own exceptions for these properties, and the SmoException handler covers that. I catch nothing broader, because an unexpected failure should not be passed off as no mapping.

On presentation, the five properties go under an "Identity" category, just as the password flags have "Password". Their display names are plain: Credential, Certificate, Asymmetric Key, SID and Windows SID. The CLR names for the first three end in Name, which makes clear that they hold a name and not the object, and keeps them from being confused with the SMO members they read. The header comment should mention the new group too, since it already describes the password one.

None of the new properties has a setter. Certificate, key and SID are fixed when a login is created, and remapping a credential is a server change that deserves its own design. Being read-only also keeps them out of XML serialization, which skips public properties without a setter. The server node builds each login with new Login(login) and adds it to a folder, and that call compiles and behaves as before because the constructor is not involved.

A test should pin the formatting first: a one-byte SID gives "0x01" with its leading zero, and a Windows group's bytes give both forms shown above. It should also check that a SQL login leaves WindowsSid empty while Sid is filled, that malformed bytes on a Windows login yield an empty WindowsSid without an exception, and that a node built on a null SMO login returns empty strings for all five, provided the base constructor accepts null, which still has to be checked. A certificate login on a live server should show the certificate's name and a blank asymmetric key.

@@ -1,6 +1,7 @@
 /*
  * Presents an SMO server login as a browser node that can be dropped, renamed and inspected, with
- * the password-related properties grouped under the "Password" category. LocalRefresh computes the
+ * the password-related properties grouped under the "Password" category, and the SID, certificate,
+ * asymmetric key and credential of the login grouped under "Identity". LocalRefresh computes the
  * creation and modification dates and a State string; it runs from the constructor and from every
  * Refresh, and State cannot be set from outside. The other properties read SMO on each access.
  * When the SMO object is missing or raises SmoException they fall back to false, an empty string
@@ -26,6 +27,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 using System.Text.RegularExpressions;
+using System.Security.Principal;
 
 
 
@@ -230,6 +232,31 @@
         }
 
         /// <summary>
+        /// Names the credential mapped to the login. It is empty when none is mapped, when there
+        /// is no SMO object or when SMO throws SmoException.
+        /// </summary>
+        [Category("Identity")]
+        [global::System.ComponentModel.DisplayName("Credential")]
+        public string CredentialName
+        {
+            get
+            {
+                try
+                {
+                    if (this.SMOLogin != null)
+                    {
+                        return this.SMOLogin.Credential ?? String.Empty;
+                    }
+                }
+                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+                {
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Like IsDisabled, IsLocked and the Password-category flags, this reads SMO live and
         /// returns false for a missing object or an SmoException as well as for a real false.
         /// </summary>
@@ -317,7 +344,8 @@
         /// <summary>
         /// Gives spaced display names for the five SMO login types listed. Any other value, a
         /// missing SMO object or an SmoException gives "Unknown". LocalRefresh builds a separate
-        /// form without spaces for State.
+        /// form without spaces for State. CertificateName and AsymmetricKeyName tell which
+        /// certificate or key a login of those types is based on.
         /// </summary>
         [global::System.ComponentModel.DisplayName("Login Type")]
         public string LoginType
@@ -360,6 +388,55 @@
             }
         }
 
+        /// <summary>
+        /// Names the certificate the login is based on. It is empty for other login types, when
+        /// there is no SMO object or when SMO throws SmoException.
+        /// </summary>
+        [Category("Identity")]
+        [global::System.ComponentModel.DisplayName("Certificate")]
+        public string CertificateName
+        {
+            get
+            {
+                try
+                {
+                    if (this.SMOLogin != null)
+                    {
+                        return this.SMOLogin.Certificate ?? String.Empty;
+                    }
+                }
+                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+                {
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CertificateName for logins based on an asymmetric key.
+        /// </summary>
+        [Category("Identity")]
+        [global::System.ComponentModel.DisplayName("Asymmetric Key")]
+        public string AsymmetricKeyName
+        {
+            get
+            {
+                try
+                {
+                    if (this.SMOLogin != null)
+                    {
+                        return this.SMOLogin.AsymmetricKey ?? String.Empty;
+                    }
+                }
+                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+                {
+                }
+
+                return String.Empty;
+            }
+        }
+
         [Category("Password")]
         [global::System.ComponentModel.DisplayName("Must Change Password")]
         public bool MustChangePassword
@@ -448,6 +525,56 @@
         }
 
         /// <summary>
+        /// The SID in the hexadecimal form of the server's catalog views, such as 0x01. It is
+        /// empty when the SID cannot be read.
+        /// </summary>
+        [Category("Identity")]
+        [global::System.ComponentModel.DisplayName("SID")]
+        public string Sid
+        {
+            get
+            {
+                byte[] sid = ReadSid();
+
+                return sid.Length == 0 ? String.Empty : "0x" + BitConverter.ToString(sid).Replace("-", String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The SID in the S-1 form that Windows uses. It is empty for logins that are not Windows
+        /// users or groups, because their SIDs do not belong to a Windows account.
+        /// </summary>
+        [Category("Identity")]
+        [global::System.ComponentModel.DisplayName("Windows SID")]
+        public string WindowsSid
+        {
+            get
+            {
+                byte[] sid = ReadSid();
+
+                try
+                {
+                    // A SID that is not empty implies that SMOLogin is not null.
+                    if (sid.Length > 0 &&
+                        (this.SMOLogin.LoginType == global::Microsoft.SqlServer.Management.Smo.LoginType.WindowsUser ||
+                         this.SMOLogin.LoginType == global::Microsoft.SqlServer.Management.Smo.LoginType.WindowsGroup))
+                    {
+                        return new SecurityIdentifier(sid, 0).Value;
+                    }
+                }
+                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                    // The bytes are not a well-formed Windows SID.
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Readonly and set only in the constructor; SMOLogin exposes it unchanged.
         /// </summary>
         private readonly global::Microsoft.SqlServer.Management.Smo.Login smoLogin;
@@ -460,6 +587,26 @@
             {
                 return (this.smoLogin);
             }
+        }
+
+        /// <summary>
+        /// Reads the raw SID for Sid and WindowsSid. It returns an empty array, never null, when
+        /// the SID is unavailable.
+        /// </summary>
+        private byte[] ReadSid()
+        {
+            try
+            {
+                if (this.SMOLogin != null)
+                {
+                    return this.SMOLogin.Sid ?? new byte[0];
+                }
+            }
+            catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+            {
+            }
+
+            return new byte[0];
         }
 
         /// <summary>
